Loading an IO module whose point counts or order hold something that is not a usable whole number, such as a word, a JSON null or an oversized figure, currently throws out of the load, sometimes after some counts have already been overwritten. Such input should be refused with the usual false result, as a missing count is, and a refused count block should leave all four counts as they were. Values that load today must keep loading.

The reader already has a way to say that a point count block is unusable: when any of the four count keys is absent, it returns false. That check only asks whether the key is there. A key holding a JSON null still yields a token object, so it passes, and so does a key holding a word. The direct `(int)` cast that follows then does the real validation by throwing: an `ArgumentException` for a null or a nested object, a `FormatException` for non-numeric text, an `OverflowException` for a number too big for an int. The optional order has the same weakness, since its presence check is followed by the same cast.

The second fault is the sequence. Each count is converted and stored before the next is looked at. With digital inputs of 8 and digital outputs of "x", `m_DI` becomes 8, then the second cast throws, and the module is left holding one new count beside three old ones. What I want is for that input to give false with `m_DI` still at its previous value. So I convert all four into locals first and only then assign the fields. The present `!= null` tests around each assignment add nothing after the check above them, so they can go.

For the conversion I add a small private helper that performs the same cast and turns those three exception types into a false result. Checking for an integer token type instead would look tidier, but it would refuse input that loads now: the cast accepts the string "8" and gives 8, and it accepts 8.0 as well. Keeping the cast keeps those results. I also don't want a catch-all, because anything other than a failed conversion is a programming fault and should still surface. False is the right signal, since code that loads modules already takes a bool from `FromObject`; whether every such place acts on it still has to be checked.

For order, an absent key stays acceptable and is simply skipped. A key that is present but unreadable makes the load return false; silently ignoring it would probably hide a damaged configuration. I read it into a local rather than passing `m_order` as the out argument, because the helper sets its result to 0 before trying, and a failed read would otherwise wipe the stored order. A good order is still stored before the counts are read, as it is now, so bad counts can follow an order that has already been taken. I leave that sequence alone.

Tests should pin down a word, a null and 3000000000 in a count, each giving false with all four counts unchanged, ideally with the bad value in the last key, analogue outputs, where the partial overwrite is worst. An order of "first" should give false and keep the earlier order. A block using "8" should still load as 8, and a module without an order should still load.

@@ -175,7 +175,11 @@
             // Start by reading all the optional values
             if(jsonObj[CKeyOrder] != null)
             {
-                m_order = (int)jsonObj[CKeyOrder];
+                int order;
+                if(!TryReadInt(jsonObj[CKeyOrder], out order))
+                    return false;
+
+                m_order = order;
             }
 
             // Then read the mandatory values
@@ -202,24 +206,34 @@
             if(jsonObj[CKeyDigitalInputs] == null || jsonObj[CKeyDigitalOutputs] == null || jsonObj[CKeyAnalogueInputs] == null || jsonObj[CKeyAnalogueOutputs] == null)
                 return false;
 
-            if(jsonObj[CKeyDigitalInputs] != null)
-            {
-                m_DI = (int)jsonObj[CKeyDigitalInputs];
-            }
-            if(jsonObj[CKeyDigitalOutputs] != null)
-            {
-                m_DO = (int)jsonObj[CKeyDigitalOutputs];
-            }
-            if(jsonObj[CKeyAnalogueInputs] != null)
-            {
-                m_AI = (int)jsonObj[CKeyAnalogueInputs];
-            }
-            if(jsonObj[CKeyAnalogueOutputs] != null)
-            {
-                m_AO = (int)jsonObj[CKeyAnalogueOutputs];
-            }
-
-            return true;
+            // Convert all four before assigning any, so an unreadable value leaves every count unchanged
+            int digitalInputs, digitalOutputs, analogueInputs, analogueOutputs;
+            if(!TryReadInt(jsonObj[CKeyDigitalInputs], out digitalInputs)
+                || !TryReadInt(jsonObj[CKeyDigitalOutputs], out digitalOutputs)
+                || !TryReadInt(jsonObj[CKeyAnalogueInputs], out analogueInputs)
+                || !TryReadInt(jsonObj[CKeyAnalogueOutputs], out analogueOutputs))
+                return false;
+
+            m_DI = digitalInputs;
+            m_DO = digitalOutputs;
+            m_AI = analogueInputs;
+            m_AO = analogueOutputs;
+
+            return true;
+        }
+
+        // Accepts whatever the JToken cast accepts, and returns false where that cast would throw
+        private static bool TryReadInt(JToken token, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = (int)token;
+                return true;
+            }
+            catch(ArgumentException) { return false; }
+            catch(FormatException) { return false; }
+            catch(OverflowException) { return false; }
         }
 
         public override bool Validate()
